Loading and saving a touch source hides problems. A DTO below version 1 loses whatever dynamic graph it carried, with no notice. A DTO that lacks one of its three parts loads as if it were complete, and saving a model with a missing part dies with a bare null reference that does not say which part. Please make these situations visible in diagnostic output, naming the part and, on load, the DTO version. Real losses should be reported by default and routine upgrades only on request. Loaded and saved results, and the exceptions thrown, must stay the same.

The load path makes two decisions that nobody hears about. For a DTO whose Version is below 1 it builds a fresh DynamicGraphInfo from a word address and a rectangle component type, in place of any value that was there. Then it loads each part that is present and passes over the ones that are not. Both are deliberate, and the comments say so, but at run time neither leaves a trace.

The upgrade matters most because it can discard data. If an old DTO has no graph, the default is harmless. If it does carry one, that graph is overwritten on the input DTO itself, so by the time anyone looks, the evidence is gone. Any report therefore has to be made before the assignment, while the old graph can still be inspected.

A missing part is a quieter problem whose effect appears somewhere else. The display settings also serve as the component's position, so a touch source without them has no position either. The replacement service reads touchSource.GenericSettings.TouchSimulationMode directly, so missing generic settings would show up there as a null reference, well away from the load that caused it. A warning at load time ties the symptom back to the incomplete DTO.

Save has the opposite trouble: it does fail, but uninformatively. The comment there states that all three model parts must be non-null because Save is called on each one directly. When one is null, the caller gets a NullReferenceException that carries no property name. Without line information in the stack trace, it is hard to tell which of the three was absent.

I want to observe these cases and leave the behaviour alone. Throwing a clearer exception from Save would be tempting, but it changes the exception type for callers that may catch the present one. Refusing incomplete DTOs on load would be worse, since they load today and existing projects may depend on that. So the control flow stays as it is, and reports are placed beside it.

For the channel I choose TraceSource from System.Diagnostics. It comes with the platform, needs no new reference, and lets an application direct or silence the output through configuration. Plain Trace calls would be shorter, but they offer no per-class switch. Naming the source after the full name of the class means it can be addressed on its own.

The default level needs care. A TraceSource created with only a name starts switched off, which would leave the situation exactly as silent as it is now. I pass SourceLevels.Warning, so warnings and errors come through without configuration while informational entries wait until someone raises the level. The source is a static field, so it does not become part of the instance state of this Serializable class.

Severity follows the consequence. Dropping an existing graph is a warning; supplying a default where none existed is informational, because a project full of old DTOs would otherwise flood the output with harmless entries. A part missing on load is a warning, since loading still succeeds. A part missing on save is an error, since that save is about to fail. Each of the four cases has its own event id, so a filter can separate them without matching on text.

Take a DTO with Version 0 that carries a DynamicGraphInfo whose component type is something other than a rectangle. Today it loads with the default rectangle graph and nothing is said. With the new lines it loads with the same default graph, but first a warning with event id 2 states version 0 and the component type being replaced. If the same DTO has a null DynamicGraphInfo, the only entry from the upgrade is informational, with id 1, and it is suppressed at the default level.

Now take a DTO with Version 1 whose DisplaySettings is null while the other two parts are set. Today the model comes back without display settings, silently. With the new lines one warning with id 3 names DisplaySettings and version 1, and the model is the same. If that model is then saved without the gap being filled, an error with id 4 names DisplaySettings, and the NullReferenceException follows as it does now.

The position of the checks matters. On load they run after the upgrade, so a version 0 DTO is never reported as lacking a graph that has just been supplied. They also run before any part is loaded, so a failure inside one part does not hide the fact that another is absent. On save all three parts are examined before the first write, so a model lacking two of them produces two errors, although the exception only ever reflects the first one reached.

There are limits I accept. The messages do not identify which touch source is affected; the base model probably has a name or an identifier, but I would have to check what it offers and when it is filled. The TraceEvent calls are also compiled in only when the TRACE symbol is defined, which is the usual project default but should be confirmed for this build. It is worth checking too whether the DTO's constructor supplies a graph of its own, because an old file without one would then be reported as a loss.

Apart from the reports themselves, only the header comment needs to follow, since it summarises what Load and Save do and should mention that they now report. The comments at the upgrade and in Save remain true. No public or protected member changes, so the mapper that calls Load and Save compiles and receives the same objects as before.

A test can attach a listener to the source by its name and pin down the four cases by event id and level. It should assert that a version 0 DTO with a graph gives the warning and still ends up with the default graph, that a complete version 1 DTO gives no entries at all, and that each missing part is named on load. For Save it should clear two parts, expect two errors, and also expect the same NullReferenceException, so that the diagnostics cannot quietly turn into a change of behaviour.

@@ -3,8 +3,12 @@
  * also serve as its position, and a dynamic graph. Load upgrades old DTOs, loads each part that is
  * present, and then lets the base component model load its own fields. Save writes each part into
  * the DTO, marks it as version 1, calls the base save last and returns the same DTO.
+ * Both report to a trace source named after this class: a graph replaced by the upgrade, a part
+ * missing from a loaded DTO, and a part missing from the model just before the save fails on it.
+ * Reporting never changes what is loaded, saved or thrown.
  */
 using System;
+using System.Diagnostics;
 using FenviDor.Components;
 using FenviDor.Components.Graphicses;
 using FenviDor.Components.Parts.TouchSourcePart;
@@ -28,6 +32,18 @@
     [Serializable]
     public class TouchSourceModel : ComponentBaseModel, ITouchSourceModel
     {
+        // Trace filters and log searches may key on these ids, so keep them stable.
+        private const int GraphDefaultedEventId = 1;
+        private const int GraphDroppedEventId = 2;
+        private const int PartMissingOnLoadEventId = 3;
+        private const int PartMissingOnSaveEventId = 4;
+
+        /// <summary>
+        /// Named after this class. Warnings and errors are emitted unless configured otherwise;
+        /// informational entries have to be switched on.
+        /// </summary>
+        private static readonly TraceSource Tracer =
+            new TraceSource(typeof(TouchSourceModel).FullName, SourceLevels.Warning);
 
         /// <summary>
         /// Always TouchSource, whatever data was loaded.
@@ -83,6 +99,9 @@
             // itself is changed.
             if (touchSourceInfoDto.Version < 1)
             {
+                // Has to come first: the assignment below overwrites the graph being reported.
+                TraceUpgrade(touchSourceInfoDto);
+
                 touchSourceInfoDto.DynamicGraphInfo = new DynamicGraphInfoDto()
                 {
                     ControlAddress = AddressInfoDto.GetWordAddress(),
@@ -91,6 +110,12 @@
 
             }
 
+            // Checked after the upgrade, which always supplies a graph, and before any part is
+            // loaded, so that a failure in one part does not hide that another is missing.
+            TraceIfMissingOnLoad(touchSourceInfoDto, "GenericSettings", touchSourceInfoDto.GenericSettings);
+            TraceIfMissingOnLoad(touchSourceInfoDto, "DisplaySettings", touchSourceInfoDto.DisplaySettings);
+            TraceIfMissingOnLoad(touchSourceInfoDto, "DynamicGraphInfo", touchSourceInfoDto.DynamicGraphInfo);
+
             if (touchSourceInfoDto.GenericSettings !=null)
             {
                 GenericSettings = TouchSourceGenericModel.Load(touchSourceInfoDto.GenericSettings);
@@ -111,6 +136,42 @@
 
         }
 
+        /// <summary>
+        /// Reports the version upgrade while the old graph is still on the DTO: a warning when a
+        /// graph is about to be dropped, otherwise only an informational entry.
+        /// </summary>
+        private static void TraceUpgrade([NotNull] TouchSourceInfoDto dto)
+        {
+            if (dto.DynamicGraphInfo == null)
+            {
+                Tracer.TraceEvent(TraceEventType.Information, GraphDefaultedEventId,
+                    "Touch source DTO of version {0} has no DynamicGraphInfo; the default graph is used.",
+                    dto.Version);
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Warning, GraphDroppedEventId,
+                "Touch source DTO of version {0} has a DynamicGraphInfo of component type {1}; " +
+                "it is replaced by the default graph.",
+                dto.Version, dto.DynamicGraphInfo.ComponentType);
+        }
+
+        /// <summary>
+        /// Warns about a part that the DTO does not contain. Loading goes on without it.
+        /// </summary>
+        private static void TraceIfMissingOnLoad([NotNull] TouchSourceInfoDto dto, string partName, object part)
+        {
+            if (part != null)
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Warning, PartMissingOnLoadEventId,
+                "Touch source DTO of version {0} has no {1}; the model is loaded without it " +
+                "and cannot be saved until it is set.",
+                dto.Version, partName);
+        }
+
         [NotNull]
         public TouchSourceInfoDto Save([NotNull] TouchSourceInfoDto dto)
         {
@@ -118,6 +179,12 @@
             {
                 throw new ArgumentNullException("dto");
             }
+
+            // All parts are checked up front, so that the trace names every missing one although
+            // the NullReferenceException below already stops the save at the first.
+            TraceIfMissingOnSave("GenericSettings", GenericSettings);
+            TraceIfMissingOnSave("DisplaySettings", DisplaySettings);
+            TraceIfMissingOnSave("DynamicGraphInfo", DynamicGraphInfo);
 
             // Missing sub-DTOs are created before writing. All three model parts must be non-null,
             // since Save is called on each one directly.
@@ -151,6 +218,22 @@
 
         }
 
+        /// <summary>
+        /// Reports a model part that is null and will make the running save fail. It does not throw
+        /// itself, so callers still get the exception from the save.
+        /// </summary>
+        private static void TraceIfMissingOnSave(string partName, object part)
+        {
+            if (part != null)
+            {
+                return;
+            }
+
+            Tracer.TraceEvent(TraceEventType.Error, PartMissingOnSaveEventId,
+                "Touch source model has no {0}; it cannot be saved until that part is set.",
+                partName);
+        }
+
 
     }
 }
